The calendar calculator can measure the working time between two moments, but it cannot go the other way. Given a start and an amount of working time, nothing says when that time is used up, so due moments cannot be worked out on the same calendar that measures durations. That should be possible at time-of-day precision, forwards and backwards.

Moving a date by working days should also accept negative counts, which today silently return the date unchanged. With a calendar that offers no working time, either move should fail promptly with a clear error. Measured durations must stay as they are.

The calculator answers one direction of the question well. `CalculateWorkingDuration` walks from the start day to the end day, takes the opening and closing moment of each working day, clips them to the range and sums what is left. The opposite question, which moment is reached once a certain amount of working time has passed, has no answer at that precision. The nearest thing is `AddWorkingDays`, which drops the time of day through `date.Date` and counts whole days only.

`AddWorkingDays` has two weaknesses of its own, and its comment admits both. The loop condition is `added < workingDaysToAdd`, so with a negative count it is false at once and the method hands back the starting date. A caller asking for the working day before a given date gets that same date, with nothing to show that the request was ignored. That looks like an answer, which makes it worse than an exception.

The second weakness is a calendar without any working day. The comment says the loop never ends. Strictly, `current.AddDays(1)` eventually runs past the largest date the platform supports and throws an `ArgumentOutOfRangeException`, but from a present-day date that takes millions of steps, each with its own calendar check. The error then talks about a date out of range, not about the calendar that caused it. A new method that walks days the same way would inherit this, so I want one rule for both.

I add `AddWorkingDuration`, which takes a start, a signed `TimeSpan` and a calendar. It uses the same notion of a day's window as the measuring code, consumes the window of each working day in turn, and returns the moment at which the remaining time fits inside the current one. A positive amount walks forward from the start and a negative amount walks backward, so one loop serves due moments and latest-start questions alike.

Another way would be to call `CalculateWorkingDuration` repeatedly and search for an end that yields the wanted total. It would reuse the code without touching it, but it is wasteful because every probe walks the whole range again, and the answer is ambiguous: the total does not grow overnight, so many moments match. Converting the amount to days and calling `AddWorkingDays` is no better, since it loses the time of day and assumes every day is equally long.

For the two methods to agree, they must read the opening and closing moments from one place. I therefore move that small piece into a private helper, `TryGetDayWindow`. It keeps the indexer lookup, the null check on the schedule entry and the `AddHours` calls with `StartHour` and `EndHour`. In `CalculateWorkingDuration` the helper stands where the null check stands now, inside the `IsWorkingDay` condition, and the clipping after it is untouched.

That placement matters because this method probably sits beneath most of the durations the engine reports. Enrichment operators, duration filters and the case and event rows go through `CalculateDuration` and `CalculateExactDuration`, and their results must not shift. Since the helper computes the same two values from the same inputs and refuses in the same null case, the sums come out identical.

Take a Monday to Friday calendar open from 9 to 17 with no holidays, and start on Friday 1 March 2024 at 15:00. Measuring to Monday 4 March at 11:00 gives four hours, two on each day. Moving forward by four hours now takes two from Friday, passes over Saturday and Sunday, and adds the other two to Monday's opening, which is Monday 11:00. Going back four hours from there uses two on Monday and lands two hours before Friday's closing, at 15:00 again.

For whole days on the same calendar, `AddWorkingDays` with Monday 4 March and a count of -1 returns Monday 4 March under the present lines. Under the new ones it steps to Sunday, Saturday and then Friday, and returns 1 March. The loop compares `moved` with the requested count and moves both by a signed step, so positive counts visit exactly the days they visit today. Zero still returns the date untouched, even on a day off.

Boundaries need a decision. When the time runs out exactly at closing, the forward move returns the closing moment and not the next opening: eight hours from Friday 9:00 is Friday 17:00. Both moments measure as eight hours, but a due moment should be the earliest one that satisfies the amount. By symmetry a backward move that uses a whole window returns its opening. A start outside the window is handled by `Max` and `Min`, so an early or late start simply waits for the next usable time in its direction.

A zero amount returns the start as it is, even at night, in line with how a zero day count behaves. A missing or empty schedule makes the move plain clock arithmetic. I mean that to match how the measuring method treats the same calendar, and a test should confirm it, because a mismatch there would break the round trip in the simplest case of all.

For the hopeless calendar I count consecutive days that yield nothing and give up at 3660, roughly ten years. Both methods then throw an `InvalidOperationException` that names the calendar as the cause. I prefer a stretch without work to a cap on total days, because a long but legitimate move should not fail merely for being long. In the time-based method a day whose window is empty also counts as idle, so a calendar whose days open and close at the same hour is caught too.

The limit does change one theoretical case: a calendar with more than ten years of consecutive listed holidays followed by a working day succeeds today and will fail. I accept that, since such a calendar is far more likely to be a mistake. The negative count is the more visible change. Any code that relies on getting the same date back would notice, so callers of `AddWorkingDays` still have to be checked for that, though I think it is improbable that anyone wants it.

Tests should pin the round trip: moving by an amount and then measuring from the start gives that amount, for starts before opening, inside the window, after closing and on a weekend. They should also cover a holiday in the path, a day open from 0 to 24 where closing falls on the next midnight, the exact closing boundary, and both backward examples. One calendar with every weekday off should raise the new exception from both methods. A few existing durations, asserted to the same values as today, guard the shared helper.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Provides methods for calculating durations that take working hours and calendar
-    /// into account based on the super log's working calendar configuration.
+    /// into account based on the super log's working calendar configuration, and for moving
+    /// a date or time by an amount of working time.
     /// </summary>
     public static class WorkingCalendarCalculator
     {
+        // About ten years. A calendar with no working time for this many days in a row is taken
+        // to have none at all, so a search for working time stops there.
+        private const int MaxIdleDays = 3660;
+
         /// <summary>
         /// Calculates the duration between two timestamps, considering working calendar if configured.
         /// </summary>
@@ -121,16 +126,8 @@
             {
                 if (IsWorkingDay(currentDay, calendar))
                 {
-                    // The indexer is safe here because IsWorkingDay returned true only for a
-                    // weekday with an entry.
-                    var daySchedule = calendar.WeekSchedule[currentDay.DayOfWeek];
-                    if (daySchedule != null)
+                    if (TryGetDayWindow(currentDay, calendar, out var dayStart, out var dayEnd))
                     {
-                        var dayStart = currentDay.AddHours(daySchedule.StartHour);
-                        // AddHours(24) gives midnight of the next day, so a 0 to 24 schedule
-                        // covers the whole day.
-                        var dayEnd = currentDay.AddHours(daySchedule.EndHour);
-
                         // Determine actual start time for this day (could be mid-day if start time is later)
                         var actualDayStart = currentDay.Date == startTime.Date
                             ? Max(startTime, dayStart)
@@ -153,6 +150,55 @@
             }
 
             return totalWorkingTime;
+        }
+
+        /// <summary>
+        /// Gets the moment reached after the given amount of working time, skipping non-working days
+        /// and non-working hours. This is the counterpart of CalculateWorkingDuration.
+        /// </summary>
+        /// <param name="startTime">The moment to count from; it may lie outside working hours.</param>
+        /// <param name="workingTime">The working time to move by; a negative value moves back.</param>
+        /// <param name="calendar">The working calendar to use for calculation.</param>
+        /// <returns>The moment reached; time that runs out exactly at closing gives the closing time.</returns>
+        /// <exception cref="InvalidOperationException">The calendar offers no working time.</exception>
+        public static DateTime AddWorkingDuration(DateTime startTime, TimeSpan workingTime, WorkingCalendar calendar)
+        {
+            // No calendar means every hour counts, as in CalculateWorkingDuration.
+            if (workingTime == TimeSpan.Zero || calendar == null || calendar.WeekSchedule == null || calendar.WeekSchedule.Count == 0)
+            {
+                return startTime + workingTime;
+            }
+
+            var forward = workingTime > TimeSpan.Zero;
+            var remaining = workingTime.Duration();
+            var currentDay = startTime.Date;
+            var idleDays = 0;
+
+            while (idleDays < MaxIdleDays)
+            {
+                idleDays++;
+
+                if (IsWorkingDay(currentDay, calendar) && TryGetDayWindow(currentDay, calendar, out var dayStart, out var dayEnd))
+                {
+                    // Only the part of the window that lies ahead in the direction of travel counts
+                    var usableStart = forward ? Max(startTime, dayStart) : dayStart;
+                    var usableEnd = forward ? dayEnd : Min(startTime, dayEnd);
+
+                    if (usableEnd > usableStart)
+                    {
+                        var available = usableEnd - usableStart;
+                        if (available >= remaining)
+                            return forward ? usableStart + remaining : usableEnd - remaining;
+
+                        remaining -= available;
+                        idleDays = 0;
+                    }
+                }
+
+                currentDay = currentDay.AddDays(forward ? 1 : -1);
+            }
+
+            throw NoWorkingTimeFound();
         }
 
         /// <summary>
@@ -267,31 +313,58 @@
         }
 
         /// <summary>
-        /// Gets the date that is a specified number of working days after the given date.
+        /// Gets the date that is a specified number of working days after or before the given date.
         /// </summary>
         /// <param name="date">The starting date.</param>
-        /// <param name="workingDaysToAdd">Number of working days to add.</param>
+        /// <param name="workingDaysToAdd">Number of working days to add; a negative number moves back.</param>
         /// <param name="calendar">The working calendar.</param>
         /// <returns>The resulting date after adding the specified working days.</returns>
         public static DateTime AddWorkingDays(DateTime date, int workingDaysToAdd, WorkingCalendar calendar)
         {
             var current = date.Date;
-            var added = 0;
-
-            // Starts counting from the day after, so adding 0 returns the same date even if it is
-            // not a working day. With no working days in the calendar this loop never ends, and a
-            // negative count returns the date unchanged.
-            while (added < workingDaysToAdd)
-            {
-                current = current.AddDays(1);
+            var step = workingDaysToAdd < 0 ? -1 : 1;
+            var moved = 0;
+            var idleDays = 0;
+
+            // Starts counting from the neighbouring day, so adding 0 returns the same date even if
+            // it is not a working day.
+            while (moved != workingDaysToAdd)
+            {
+                current = current.AddDays(step);
                 if (IsWorkingDay(current, calendar))
                 {
-                    added++;
+                    moved += step;
+                    idleDays = 0;
+                }
+                else if (++idleDays >= MaxIdleDays)
+                {
+                    throw NoWorkingTimeFound();
                 }
             }
 
             return current;
         }
+
+        // Gives the opening and closing moment of a day that IsWorkingDay has accepted.
+        private static bool TryGetDayWindow(DateTime day, WorkingCalendar calendar, out DateTime dayStart, out DateTime dayEnd)
+        {
+            dayStart = day;
+            dayEnd = day;
+
+            // The indexer is safe here because IsWorkingDay returns true only for a weekday with
+            // an entry.
+            var daySchedule = calendar.WeekSchedule[day.DayOfWeek];
+            if (daySchedule == null)
+                return false;
+
+            dayStart = day.AddHours(daySchedule.StartHour);
+            // AddHours(24) gives midnight of the next day, so a 0 to 24 schedule covers the whole day.
+            dayEnd = day.AddHours(daySchedule.EndHour);
+            return true;
+        }
+
+        private static InvalidOperationException NoWorkingTimeFound() =>
+            new InvalidOperationException($"The working calendar has no working time within {MaxIdleDays} consecutive days.");
 
         private static DateTime Max(DateTime a, DateTime b) => a > b ? a : b;
         private static DateTime Min(DateTime a, DateTime b) => a < b ? a : b;
